In a grid with frozen columns, the cells in front of the columns (group indent, detail and row drag) are never marked as frozen, even though the columns right behind them are. A row then starts with unfrozen cells followed by frozen ones, which is inconsistent for anything that splits or pins cells by that mark. Those cells should count as frozen whenever the grid has a frozen column.

GenerateRow puts up to three kinds of cells ahead of the columns: one indent cell for each group level, a detail cell when there is a detail template, and a drag cell when AllowRowDragAndDrop is on. Each of these is created with only a cell type and Visible set, so IsFrozen stays at its default. Only the column cells work it out, from the column's own flag or from colIndex being below FrozenColumns. The leading cells sit to the left of everything, yet the row model says they scroll while the columns behind them do not.

Take row drag on, FrozenColumns at 2 and three columns with no flag of their own. Today the IsFrozen values across the row are false, true, true, false: the drag cell is split off from the frozen columns it stands next to. I want true, true, true, false. With FrozenColumns at 0 and no flagged column, the drag cell stays false, as do all the column cells, so a grid without freezing keeps the same marks.

The leading cells need an answer before the column loop runs, so I fetch the columns once, look for the first frozen one, and then use the same collection for the cells. Comparing FrozenColumns with zero would be shorter, but it would miss a grid that freezes only through a column's IsFrozen. With FrozenColumns at 0 and only the third column flagged, the drag cell should be frozen too, because a frozen area belongs on the left, and the drag cell comes before any column. Since the rule is now asked in two spots, I put it in one small private method, so the leading cells and the column cells cannot drift apart.

Hidden columns still count as positions, as the existing comment says, and I keep that for the lookup as well. If FrozenColumns is 1 and the first column is hidden, its cell is marked frozen today, and the leading cells will follow it. If there are no columns at all, nothing is frozen, whatever FrozenColumns says. The order of the cells, their visibility and the column indexes are untouched; the leading cells take no part in colIndex, so FrozenColumns keeps counting columns only.

The grouped generator calls this method with its level count, so its data rows pick up the mark on every indent cell. Any caption rows it builds by itself are probably separate and still have to be checked, as does whether the frozen content already treats leading cells specially. Tests should pin the drag, detail and indent cells with FrozenColumns above zero, with only a flagged column, and with no freezing, and should confirm that the column cells keep the marks they have now.

@@ -48,21 +48,34 @@
                 IsDataRow = true,
                 IsAltRow = index % 2 == 1
             };
+            var columns = GridUtils.GetColumns(this.Parent);
+            // The indent, detail and drag cells stand left of every column, so they are frozen as
+            // soon as any column is.
+            bool isLeadFrozen = false;
+            int position = 0;
+            foreach (GridColumn column in columns)
+            {
+                if (this.IsFrozenColumn(column, position++))
+                {
+                    isLeadFrozen = true;
+                    break;
+                }
+            }
             for (int i = 0; i < indent; i++)
             {
-                row.Cells.Add(new Cell<object>() { CellType = CellType.Indent, Visible = true });
+                row.Cells.Add(new Cell<object>() { CellType = CellType.Indent, Visible = true, IsFrozen = isLeadFrozen });
             }
             if (((IGrid)this.Parent).GridTemplates?.DetailTemplate != null)
             {
-                row.Cells.Add(new Cell<object>() { CellType = CellType.Detail, Visible = true });
+                row.Cells.Add(new Cell<object>() { CellType = CellType.Detail, Visible = true, IsFrozen = isLeadFrozen });
             }
             if (this.Parent.AllowRowDragAndDrop)
             {
-                row.Cells.Add(new Cell<object>() { CellType = CellType.RowDrag, Visible = true });
+                row.Cells.Add(new Cell<object>() { CellType = CellType.RowDrag, Visible = true, IsFrozen = isLeadFrozen });
             }
             // Counts every column, hidden or not, so a cell's index is its column's position.
             int colIndex = 0;
-            foreach (GridColumn column in GridUtils.GetColumns(this.Parent))
+            foreach (GridColumn column in columns)
             {
                 bool isCommand = column.Commands != null && column.Commands.Count > 0;
                 // A column that has commands gets a command cell rather than a data cell. A column
@@ -76,7 +89,7 @@
                     Visible = column.Visible,
                     IsDataCell = !isCommand,
                     IsTemplate = column.Template != null,
-                    IsFrozen = column.IsFrozen || colIndex < this.Parent.FrozenColumns,
+                    IsFrozen = this.IsFrozenColumn(column, colIndex),
                     IsForeignKey = column.IsForeignColumn(),
                     RowID = row.Uid,
                     Index = colIndex,
@@ -85,5 +98,11 @@
             }
             return row;
         }
+
+        /// <summary>True when the column is frozen by its own flag or by its position.</summary>
+        private bool IsFrozenColumn(GridColumn column, int position)
+        {
+            return column.IsFrozen || position < this.Parent.FrozenColumns;
+        }
     }
 }
